Quick search and full search take the same request DTO, yet each action spells out its own complete translation of it into a search request. The two are meant to differ only in status, folder and the quick-search flag, but nothing enforces that: a field added or corrected in one action and forgotten in the other is silently ignored by that endpoint. We want the translation to live in one place, so that both searches always honour the same criteria. Routes, request bodies and results must stay exactly as they are for clients.

Both actions do the same job today. Each takes a SearchRequestDto, builds a SearchRequest with a long list of named arguments, hands it to searchService.SearchAsync and maps the results. The list in Search runs to 27 arguments, and its comment says that, apart from Status, FolderOid and quickSearch, it matches QuickSearch argument for argument. That sentence is a promise kept by hand, and the header comment repeats it as an instruction: any new DTO field must be mapped in both actions to reach the service.

The weakness is in how such a promise fails. If someone adds a field to the DTO and maps it only in Search, probably nothing complains as long as the matching constructor parameter is optional. The quick search endpoint still binds the body, still answers normally, and simply leaves the new criterion out. A client then sees results that are too broad and has no hint why. The same goes for a correction, such as pointing deltaE at a different DTO property in one action only.

So I want a single method that turns the DTO into the SearchRequest, with both actions calling it. I name it BuildSearchRequest and give it two parameters, the body and a bool called quickSearch. The intended differences then sit together in one argument list, where they read as decisions, rather than being something a reader finds by comparing two long lists line against line.

The flag is enough as the only switch. QuickSearch passes null for status and folderOid and true for quickSearch; Search passes body.Status, body.FolderOid and false. These three values always move together, so one bool determines all of them. Inside the shared method, status becomes quickSearch ? null : body.Status, folderOid follows the same pattern, and the flag itself goes straight through to the quickSearch argument.

I consider passing status and folderOid as separate parameters next to the flag. That leaves the shared method free of conditions, but it allows combinations neither endpoint uses, such as a quick search carrying a folder, and it puts the rule about dropping those two values back into the callers. I also consider blanking Status and FolderOid on the body before mapping. That mutates the bound DTO, requires its properties to be settable, and hides the rule in a side effect. The bool is the smaller and clearer contract.

Another option is to move the mapping out of the controller altogether, onto the DTO or into a sibling of SearchMapper. That may be worth doing one day, but the DTO probably belongs to an abstractions library shared with clients, which should not know about the domain request. Both users of the mapping are in this class, so a private method here closes the gap without creating a new type or widening anything public.

One language detail deserves care. In a conditional expression with null on one side, the compiler has to find a type for the whole. If the DTO properties are strings or nullable values, this works in any version. If one of them is a plain value type feeding a nullable parameter, it relies on target typing, which arrives with C# 9. The constructor already accepts both a null literal and the body values in these positions, so the target type fits, and a build settles the rest.

Take a body with Name "Blue", PageSize 20, PageNumber 2 and both a Status and a FolderOid filled in, posted to the quicksearch route. Under the present lines the request gets status null, folderOid null, quickSearch true, pageSize 20 and pageNumber 2. Under the new lines QuickSearch calls BuildSearchRequest with quickSearch true, both conditionals choose null, the flag passes through as true, and the paging values are copied as before. The service receives the same request.

Post the same body to the search route. At present the request carries the client's Status and FolderOid, quickSearch false, pageSize 20 and pageNumber 2. With the shared method the flag is false, so both conditionals choose the body values, and the rest comes from the same argument list the quick search uses. Again the request is unchanged. That is the point here: no client should notice anything, and the gain only shows the next time the mapping is touched.

When a full search leaves Status or FolderOid out of the body, whatever the DTO holds by default goes on to the service, exactly as it does now. The conditional does not turn an empty value into null or otherwise interpret it; only the quick search forces null. I keep it that way deliberately, because normalising empty input would change what the full search filters on, and that is a separate question from having two copies of the mapping.

The method should be private and static. Private matters in a controller, because a public method can be picked up as an action, and this one has no business being reachable over HTTP. Static makes it plain that the mapping depends only on the body and the flag, not on the logger or the service. The cancellation token stays with the two SearchAsync calls, since it concerns running the search rather than describing it. The route attributes and action signatures stay as they are.

Several comments would become false or end up in the wrong place, so they move along with the code. The header should say that a new DTO field is mapped once, in BuildSearchRequest. The remark about paging and ordering, now in the QuickSearch summary, is equally true of both searches and belongs on the shared method, as does the note on how CieDeltaE, CieDeltaE00 and Properties are renamed. In return, each action gets a summary saying how it treats Status and FolderOid.

For tests, the valuable check is a comparison through both actions. Fill every property of a SearchRequestDto with a distinct, recognisable value, call QuickSearch and Search, and capture the SearchRequest each hands to the service. The two requests should agree on everything except status, folderOid and the quick-search flag, and the full search should carry the values sent. Distinct values matter because swapped neighbours such as cieA and cieB, or the before and after dates, would otherwise pass unnoticed.

How easily that test can be written depends on SearchService, which the controller probably takes as a concrete class; if SearchAsync cannot be replaced in a test, the check has to go through a layer beneath it, and that still needs looking at. Whatever form it takes, the duplicate mapping is worth retiring now, because each further criterion added to the DTO makes the two lists longer and a missed line harder to spot in review.

@@ -1,8 +1,9 @@
 /*
  * Translates search request DTOs into SearchRequest objects, runs them through SearchService and
- * maps the results with SearchMapper. Both actions build the request field by field from the same
- * DTO. They differ only in how the status, the folder and the quick-search flag are set. Any field
- * added to SearchRequestDto must be mapped in both actions to reach the service.
+ * maps the results with SearchMapper. Both actions take the same DTO and share one mapping,
+ * BuildSearchRequest. They differ only in how the status, the folder and the quick-search flag are
+ * set, which that method decides from its quickSearch argument. Any field added to SearchRequestDto
+ * must be mapped there, once, to reach the service.
  */
 using Selratia.BrandAndDesign.Backend.Domain.Search;
 using Selratia.BrandAndDesign.Backend.Services;
@@ -30,8 +31,8 @@
         this.searchService = searchService;
     }
     /// <summary>
-    /// Paging comes from PageSize and PageNumber and ordering from OrderBy, all passed through
-    /// unchanged.
+    /// Runs a quick search with the criteria in the body. Any Status or FolderOid the client sends
+    /// is ignored.
     /// </summary>
     [Route("{platform}/quicksearch")]
     [HttpPost]
@@ -42,12 +43,30 @@
         if (logger.IsEnabled(LogLevel.Debug))
             logger.LogDebug("quick search");
       
+        var results = await searchService.SearchAsync(
+            BuildSearchRequest(body, quickSearch: true),
+            cancellationToken);
+
+        // SearchMapper turns the service results into the list of response DTOs returned as the
+        // body.
+        return SearchMapper.Map(results);
+    }
+
+    /// <summary>
+    /// Builds the SearchRequest for both actions, so that a quick and a full search carry the same
+    /// criteria apart from Status and FolderOid. Paging comes from PageSize and PageNumber and
+    /// ordering from OrderBy, all passed through unchanged.
+    /// </summary>
+    /// <param name="body">The search criteria as the client sent them.</param>
+    /// <param name="quickSearch">
+    /// True for a quick search, which drops Status and FolderOid; false for a full search, which
+    /// passes them on.
+    /// </param>
+    private static SearchRequest BuildSearchRequest(SearchRequestDto body, bool quickSearch)
+    {
         // Named arguments carry the mapping; the DTO's CieDeltaE and CieDeltaE00 become deltaE and
-        // deltaE00, and Properties becomes searchCustomProperties. Status and folderOid are fixed
-        // to null and quickSearch to true, so a quick search ignores any Status or FolderOid the
-        // client sends.
-        var results = await searchService.SearchAsync(
-            new SearchRequest(
+        // deltaE00, and Properties becomes searchCustomProperties.
+        return new SearchRequest(
                 searchBrand: body.SearchBrands,
                 searchSubBrand: body.SearchSubBrands,
                 searchBrandItem: body.SearchBrandItems,
@@ -58,8 +77,9 @@
                 cieB: body.CieB,
                 deltaE: body.CieDeltaE,
                 deltaE00: body.CieDeltaE00,
-                status: null,
-                folderOid: null,
+                // Only a full search can filter by status and folder.
+                status: quickSearch ? null : body.Status,
+                folderOid: quickSearch ? null : body.FolderOid,
                 standardName: body.StandardName,
                 standardId: body.StandardId,
                 description: body.Description,
@@ -73,16 +93,13 @@
                 searchCustomProperties: body.Properties,
                 pageSize: body.PageSize, 
                 pageNumber: body.PageNumber,
-                quickSearch: true,
-                orderBy: body.OrderBy
-            ),
-            cancellationToken);
-
-        // SearchMapper turns the service results into the list of response DTOs returned as the
-        // body.
-        return SearchMapper.Map(results);
+                quickSearch: quickSearch,
+                orderBy: body.OrderBy);
     }
 
+    /// <summary>
+    /// Runs a full search with the criteria in the body, including Status and FolderOid.
+    /// </summary>
     [Route("{platform}/search")]
     [HttpPost]
     [ProducesResponseType(typeof(SearchResponseDto),200)]
@@ -92,38 +109,9 @@
         if (logger.IsEnabled(LogLevel.Debug))
             logger.LogDebug("search");
       
-        // Status and FolderOid come from the body here, so a full search can filter by them, and
-        // quickSearch is false. Otherwise the mapping matches QuickSearch argument for argument.
         var results = await searchService.SearchAsync(
-             new SearchRequest(
-                 searchBrand: body.SearchBrands,
-                 searchSubBrand: body.SearchSubBrands,
-                searchBrandItem: body.SearchBrandItems,
-                 name: body.Name,
-                 id: body.Id,
-                 cieL: body.CieL,
-                 cieA: body.CieA,
-                 cieB: body.CieB,
-                 deltaE: body.CieDeltaE,
-                 deltaE00: body.CieDeltaE00,
-                 status: body.Status,
-                 folderOid: body.FolderOid,
-                 standardName: body.StandardName,
-                 standardId: body.StandardId,
-                 description: body.Description,
-                 brandItemOid: body.BrandItemOid,
-                 brandOid: body.BrandOid,
-                 groupOid: body.GroupOid,
-                 modificationDateAfter: body.ModificationDateAfter,
-                 modificationDateBefore: body.ModificationDateBefore,
-                 creationDateAfter: body.CreationDateAfter,
-                 creationDateBefore: body.CreationDateBefore,
-                 searchCustomProperties: body.Properties,
-                 pageSize: body.PageSize,
-                 pageNumber: body.PageNumber,
-                 quickSearch: false,
-                 orderBy: body.OrderBy),
-             cancellationToken);
+            BuildSearchRequest(body, quickSearch: false),
+            cancellationToken);
 
         return SearchMapper.Map(results);
     }
